The intro movie controller only really supports exactly two clips. Whatever is listed in Video_Play_Path after the second entry never plays: the second tap always leaves, and clip 1 ending always opens the start menu. An empty list breaks the scene on start. A tap in the one frame after clip 0 finishes on its own also restarts clip 1 instead of counting as a tap on it.

The scene should play any number of listed clips in order. A tap, or a clip ending, moves to the next clip. On the last clip, a tap goes through the loading scene and the clip ending opens the start menu directly. An empty list should go straight to the start menu. With two clips, the flow must stay as it is today.

The flow is driven by one counter, Touch_number. It does two jobs. Its doc comment says it counts taps and clicks, plus one when clip 0 ends by itself, and it is also used to index Video_Play_Path. Every decision in Update is then phrased as a comparison against fixed numbers. `Touch_number < 2` loads `Video_Play_Path[Touch_number]` on a tap. `Touch_number > 1` stops playback and calls RunLoadingSecen. `Touch_number == 0` at a clip end loads the literal `Video_Play_Path[1]`. `Touch_number > 0` at a clip end loads GO_StartMenu_Scene. The array looks like a list of clips in the inspector, but the code only ever reads indices 0 and 1.

With three entries, the third one is dead. Two taps give Touch_number 2, and that already goes to the loading scene. A clip 1 ending is caught by `Touch_number > 0` and opens the start menu. With one entry, the first natural end still loads `Video_Play_Path[1]` and goes out of range. With zero entries, Awake indexes `Video_Play_Path[0]` and fails before anything plays.

There is also a timing quirk in the natural-end path. When clip 0 ends, the code loads clip 1, sets Is_Play false and Is_load true, and leaves Touch_number at 0. The bump to 1 only happens the next frame, in the `Is_Play == false && Is_load == true` block. If the player taps in exactly that frame, the input code raises Touch_number to 1 and the tap branch reloads `Video_Play_Path[1]`, restarting the clip that just began. Then the Is_load block raises the count to 2. The player sees clip 1 start over, and another tap is needed to leave. The count says one thing about which clip is on screen while the screen shows another.

I want the flow to rest on a single fact: which clip is playing. I will replace Touch_number with a private index, Now_Clip, that holds the position in Video_Play_Path of the clip being shown. The rules become the same for every clip. A tap or a clip end on any clip but the last loads the next one. A tap on the last clip stops playback and goes through RunLoadingSecen. The last clip ending loads GO_StartMenu_Scene directly. "Last" is `Video_Play_Path.Length - 1`, which I put in a small helper so the comparisons read the same everywhere. For an empty array it gives -1.

The next-clip step is needed from both the tap branch and the natural-end branch, so it gets its own method. It increments Now_Clip, loads the new path, zeroes Get_Now_Time, and sets Is_Play false and Is_load true, the same way the natural-end branch already does. That branch only pauses sampling for a frame so the old clip's position is not read as the new clip's. The tap branch today does not pause; it samples GetCurrentPosition in the same frame as the Load call. I am unifying on the pausing version, because the reason for the pause applies equally to both. The only visible effect is that after a tap, Get_Now_Time is 0 for one frame instead of whatever the freshly loaded clip reports. That frame is already inside the guard `Is_Touch == false`, and the end check also waits for `IsLoading() == false`.

Going to the start menu now also happens in two places: the last clip ending and the empty list. So setting Is_Go_Scene and calling SceneManager.LoadScene moves into a small method as well. RunLoadingSecen stays as it is. It still hands GO_StartMenu_Scene to Loading_Control before opening GO_Loading_Scene, which is probably what that scene expects.

One alternative the code suggests is to keep Touch_number and just replace the literal 2 and 1 with the array length. I reject it because the counter would still be bumped a frame late after a natural end, so the off-by-one-frame tap problem would remain. It would also keep mixing "taps seen" with "clip index". Another alternative is a coroutine that waits for each clip. The file already has Start_Menu_Scene and Delay_Load, but nothing in Update uses them. The polling style with Get_Now_Time and floored seconds is what the rest of Update is built around. So I keep the polling and only change what it compares against. Those two coroutines stay untouched.

Ordering inside Update matters. The Is_load block still runs before the end check, so sampling resumes one frame after a clip change, just as the natural-end path does now. In the frame where a clip ends and the next one is loaded, I must not fall through into the "last clip ended" branch. Right after Load, GetDuration may well report 0, and `0 >= 0` would fire. Today that case is prevented by `Touch_number > 0` being false in that frame. In the new code it is prevented by making the two outcomes an if/else on `Now_Clip < Last_Clip()` inside a single end test. I also move `Is_Go_Scene == false` into the outer end-check condition so both outcomes respect it. Before, only the start-menu branch checked it, but Is_Go_Scene is only set when a scene load is already underway, so nothing else changes.

The input section keeps its behaviour. The mouse branch and the single-finger touch branch still set Is_Touch exactly as before. They just no longer increment a counter, because advancing is now decided in one place from Is_Touch. The comment about two fingers or none still describes the loop accurately.

For the empty list, Awake loads nothing when the last index is below 0. The first Update calls the start-menu method once, guarded by Is_Go_Scene, and returns before anything touches Video_Script. A scene configured with no intro clips then simply passes through. Start sets Now_Clip to 0 where it used to reset Touch_number. The header comment and the field's doc comment both describe Touch_number driving a two-clip flow, so they have to be rewritten to describe the index and the general rule. The comment on the Is_load block also says "the count moves to 1", which will no longer be true.

Here are some concrete cases. With the usual two entries and no taps, the old code goes clip 0 end, then Touch_number 0 → load [1], then count 1, then clip 1 end → start menu. The new code goes clip 0 end with Now_Clip 0 < 1 → load [1], Now_Clip 1, then clip 1 end with 1 < 1 false → start menu. A tap, then another tap: old code gives 1 → load [1], then 2 → loading scene. New code gives 0 < 1 → load [1], then 1 < 1 false → Stop and RunLoadingSecen. Same results.

With three entries and two taps, the old code reaches Touch_number 2 and leaves for the loading scene while [2] is never seen. The new code reaches Now_Clip 2, plays [2], and the third tap leaves. The quirk case, with a tap in the frame right after clip 0 ended by itself, used to restart [1] and demand one more tap. Now Now_Clip is already 1 when that tap arrives, so the tap counts as a tap on the last clip and leaves through the loading scene.

Public fields keep their names and types. Is_PC, Video_Script, Video_Play_Path, GO_StartMenu_Scene and GO_Loading_Scene are what the inspector and scenes rely on. Elsewhere the program only adds the component by type, and that keeps working.

A test should pin down four things. The index walks through every entry on taps. The last entry on a tap goes to the loading scene and on an end to the start menu. Two entries reproduce the old sequence. A tap in the frame after a natural advance does not replay the same clip.

@@ -1,8 +1,9 @@
 /*
- * Plays an intro clip, then a second clip, and then leaves for the start menu. Touch_number drives
- * the flow: the first tap loads clip 1, and the second stops playback and goes through the loading
- * scene. With no taps, clip 0 ending loads clip 1 and counts as a tap, and clip 1 ending loads the
- * start menu scene directly.
+ * Plays the intro clips listed in Video_Play_Path one after another, and then leaves for the start
+ * menu. Now_Clip is the index of the clip being played and drives the flow: a tap on any clip but
+ * the last one loads the next clip, and a tap on the last one stops playback and goes through the
+ * loading scene. With no taps, each clip ending loads the next one, and the last clip ending loads
+ * the start menu scene directly. An empty list goes to the start menu scene at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,10 +24,10 @@
     bool Is_Go_Scene;
 
     /// <summary>
-    /// Counts taps and clicks, plus one when clip 0 ends by itself, and is used to index
-    /// Video_Play_Path.
+    /// Index in Video_Play_Path of the clip being played. It moves on by one on each tap or click
+    /// and on each clip end, and the last index is the one that leads out of the scene.
     /// </summary>
-    int Touch_number;
+    int Now_Clip;
     int Get_Now_Time;
     bool Is_Play;
     bool Is_load;
@@ -36,14 +37,17 @@
 
     void Awake ()
     {
-        Video_Script.Load(Video_Play_Path[0]);
+        if (Last_Clip() >= 0)
+        {
+            Video_Script.Load(Video_Play_Path[0]);
+        }
     }
 
     void Start()
     {
         Is_load = false;
         Is_Go_Scene = false;
-        Touch_number = 0;
+        Now_Clip = 0;
         Is_Play = true;
 
     }
@@ -55,7 +59,6 @@
             if (Input.GetMouseButtonDown(0))
             {
                 Is_Touch = true;
-                Touch_number++;
             }
             else
             {
@@ -73,7 +76,6 @@
                     if (Input.GetTouch(i).phase == TouchPhase.Began)
                     {
                         Is_Touch = true;
-                        Touch_number++;
                     }
                     else
                     {
@@ -83,19 +85,29 @@
             }
         }
 
-        // Touch_number has already been incremented here, so the first tap loads
-        // Video_Play_Path[1].
-        if(Touch_number < 2 && Is_Touch == true)
+        // With no clip to play there is nothing to wait for, so the start menu opens at once.
+        if (Last_Clip() < 0)
         {
-            Video_Script.Load(Video_Play_Path[Touch_number]); //根據點擊的數量放進影片
-
+            if (Is_Go_Scene == false)
+            {
+                Go_Start_Menu();
+            }
+            return;
         }
 
-
-        if (Touch_number > 1 && Is_Go_Scene == false && Is_Touch == true)
+        // A tap on any clip but the last loads the next one; a tap on the last one leaves through
+        // the loading scene.
+        if (Is_Touch == true && Is_Go_Scene == false)
         {
-            Video_Script.Stop();
-            RunLoadingSecen();
+            if (Now_Clip < Last_Clip())
+            {
+                Play_Next_Clip();
+            }
+            else
+            {
+                Video_Script.Stop();
+                RunLoadingSecen();
+            }
         }
 
         if(Is_Play == true)
@@ -103,33 +115,28 @@
             Get_Now_Time = Mathf.FloorToInt((float)Video_Script.GetCurrentPosition());
         }
 
-        // Runs the frame after clip 0's end loaded clip 1: playback tracking resumes and the count
-        // moves to 1, so the next clip end leads to the start menu.
+        // Runs the frame after a clip change: playback tracking resumes for the new clip.
         if (Is_Play == false && Is_load == true)
         {
             Is_Play = true;
-            Touch_number++;
             Is_load = false;
         }
 
 
-        if (Is_Touch == false && Video_Script.IsLoading() == false )
+        if (Is_Touch == false && Video_Script.IsLoading() == false && Is_Go_Scene == false)
         {
             // Times are compared in whole seconds, so the end is reached once the position reaches
             // the floored duration.
-            if(Get_Now_Time >= Mathf.FloorToInt(((float)Video_Script.GetDuration())) && Touch_number == 0)
+            if(Get_Now_Time >= Mathf.FloorToInt(((float)Video_Script.GetDuration())))
             {
-                Is_Play = false;
-                Video_Script.Load(Video_Play_Path[1]);
-                Get_Now_Time = 0;
-                Is_load = true;
-            }
-
-
-            if ( Get_Now_Time >= Mathf.FloorToInt(((float)Video_Script.GetDuration())) && Touch_number > 0 && Is_Go_Scene == false)
-            {
-                Is_Go_Scene = true;
-                SceneManager.LoadScene(GO_StartMenu_Scene);
+                if (Now_Clip < Last_Clip())
+                {
+                    Play_Next_Clip();
+                }
+                else
+                {
+                    Go_Start_Menu();
+                }
             }
         }
 
@@ -154,6 +161,33 @@
     }
 
     /// <summary>
+    /// Loads the clip after the one playing and pauses playback tracking for one frame, so the old
+    /// clip's position is not read as the new clip's.
+    /// </summary>
+    void Play_Next_Clip()
+    {
+        Now_Clip++;
+        Video_Script.Load(Video_Play_Path[Now_Clip]);
+        Get_Now_Time = 0;
+        Is_Play = false;
+        Is_load = true;
+    }
+
+    /// <summary>
+    /// Index of the last clip in Video_Play_Path, or -1 when the list is empty.
+    /// </summary>
+    int Last_Clip()
+    {
+        return Video_Play_Path.Length - 1;
+    }
+
+    void Go_Start_Menu()
+    {
+        Is_Go_Scene = true;
+        SceneManager.LoadScene(GO_StartMenu_Scene);
+    }
+
+    /// <summary>
     /// Reads asyn, so Start_Menu_Scene must have set it first; it activates one second after
     /// starting.
     /// </summary>
